An ability re-runs its on/off rule after every single source change, so a caller that swaps one source for another, or makes several changes in a row, can make the ability flicker. For example, handing an active ability from one activator to another briefly turns it off and back on, and OnDeactivate and OnActivate both run even though the net state never changes. Callers need a way to group several source changes so the rule is judged once on the net result, plus a one-call swap of an activator or deactivator that does not flicker.

Every mutator on Ability (AddActivator, RemoveActivator, ClearActivators, AddDeactivator, RemoveDeactivator) ends by calling UpdateState. UpdateState asks ShouldBeActive, compares the answer with the private active flag, and calls OnActivate or OnDeactivate when the two differ. This is deliberately edge-triggered, and for one change at a time it is right. The weakness is that the class has no idea of a group of changes. Each call is judged on its own, so the hooks run on states that exist only between two calls the caller meant as one move.

ActiveAbility shows this most plainly. Its rule is that activators.Count is greater than 0 and the base rule holds. Take an ActiveAbility with activators holding one item A and no deactivators, so it is active. Today, handing it over to item B means RemoveActivator(A) and then AddActivator(B). The first call leaves the count at 0, ShouldBeActive returns false, active becomes false and OnDeactivate runs. The second call brings the count back to 1, ShouldBeActive returns true and OnActivate runs. Two hooks fire for a net change of nothing. Doing the calls in the other order avoids it in this case, but only because the caller knows the rule. A subclass with a different ShouldBeActive can flicker either way, and ClearActivators followed by fresh adds always passes through the empty state.

What I want is a grouping: while a group is open, a change still updates the lists but does not judge them, and when the outermost group closes, the rule runs once. I put the check at the top of UpdateState. If changeDepth is above zero, it sets pendingUpdate and returns. Putting it there rather than in each mutator means every present and future path that ends in UpdateState is covered without touching any mutator body. That includes ClearActivators and AbilityStart, and also subclasses that call UpdateState themselves, since it is protected.

The group is opened by BeginChanges and closed by EndChanges. Groups nest with a counter, so a helper that groups its own changes can be called inside a caller's larger group without firing early. EndChanges lowers the counter and, only when it reaches zero with something pending, clears the pending flag and calls UpdateState. If the group saw no change, nothing is judged at all. That matters because UpdateState would otherwise not always be a harmless no-op: on an ability that has not started yet, active is still false and it would call OnActivate. Skipping it keeps closing an empty group free of side effects.

I considered a boolean "suspended" flag instead of a counter. That breaks as soon as two pieces of code group changes and one is nested in the other: the inner EndChanges would clear the flag and fire midway through the outer group. The counter costs nothing more. An unbalanced EndChanges, called with the counter already at zero, just returns. Letting the counter go negative would quietly defeat the next BeginChanges. Throwing is not this file's style, since nothing in it throws or logs.

Paired Begin/End calls are easy to leave unbalanced if the code between them returns early. So I also add DeferChanges, which opens a group and returns a small ChangeScope that closes it on Dispose, for use with a using statement. I write its interface as System.IDisposable and do not add a using System directive. The file relies on UnityEngine's Object in every mutator signature, and bringing in System would make Object ambiguous. ChangeScope is a struct holding its ability, and Dispose nulls that field after closing. That makes a second Dispose on the same variable harmless, and a default ChangeScope disposes as a no-op.

I also add the swap itself, ReplaceActivator and ReplaceDeactivator. Each opens a group, calls the existing Remove and Add methods, closes the group and returns what the Remove returned, matching RemoveActivator's bool. Reusing Add keeps the rule that each source is stored at most once. Replacing a source with itself ends with the source present once and no hook, because the net state is unchanged. If the old source was never there, the swap is just an add judged at the close, and it returns false, as RemoveActivator would.

Back to the example under the new lines. ReplaceActivator(A, B) on the active ActiveAbility opens a group. RemoveActivator(A) empties the list, and UpdateState only marks pending. AddActivator(B) gives a count of 1 and again only marks pending. EndChanges brings the depth to 0, finds pending set, and calls UpdateState. ShouldBeActive is true and active is already true, so no hook runs and the method returns true. For a real change, take the base Ability with no deactivators, which is active. ReplaceDeactivator(X, Y) with X absent returns false, and at the close ShouldBeActive is false because the count is 1. OnDeactivate runs once, exactly as AddDeactivator(Y) alone would have done.

One consequence needs stating in the code: IsActive inside an open group reports the state as of the last evaluation, not the lists as they stand. That is the point of deferring, but a caller reading IsActive between changes should know. The header comment now says that grouped changes are judged once when the outermost group closes. The comment in UpdateState about re-adding not repeating a hook stays true, because the comparison with active is untouched.

ForceStart inside an open group is an edge case. AbilityStart calls UpdateState, which now defers, so OnActivate for a fresh ability with no deactivators runs at the close instead of inside ForceStart. UpdateLevel still runs during ForceStart. The started flag is set either way, so nothing runs twice. The existing comment in AbilityStart, that the first evaluation calls OnActivate, remains true; that evaluation is just the one made at the close.

Callers need nothing new. All existing signatures are unchanged, and outside a group UpdateState behaves exactly as before, because the new branch is taken only when changeDepth is above zero. ActiveAbility.UncheckItem calling base.RemoveActivator and then Act keeps its present timing. ChildAbility's and CustomizeAbillity's AbilityStart overrides keep working, and GetAbility and the player check are untouched. The new fields are private, so Unity does not serialize them, and saved prefabs and scenes keep their shape. The nested struct is public but not a field, so it does not show up in the inspector either.

Hooks that change sources are worth a thought. If OnActivate, run from the closing UpdateState, adds a deactivator, the depth is already 0 by then, so that call is judged at once, just as it would be today. I lower the counter before calling UpdateState for exactly this reason: a hook that reacts to the net change lands outside the closed group rather than being swallowed by it.

A test should pin down the hook counts. Using a subclass that counts OnActivate and OnDeactivate calls and requires an activator like ActiveAbility, ReplaceActivator on an active instance gives zero calls and the method returns true. Nested BeginChanges/EndChanges pairs give no call until the outer EndChanges. An extra EndChanges with nothing open changes nothing, and a following group still defers. Closing a group with no changes calls no hook. A using block around ClearActivators followed by an AddActivator leaves the ability on with no hook in between. Outside any group, the current single-change behaviour must stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tracks the on/off state of a component on an Animal. Adding or removing activators and
  * deactivators re-evaluates ShouldBeActive, and the OnActivate or OnDeactivate hook runs only when
- * the result flips. Subclasses override the hooks and the rule itself.
+ * the result flips. Several changes can be grouped between BeginChanges and EndChanges (or inside a
+ * using block on DeferChanges) so the rule is evaluated once, on the net result, when the outermost
+ * group closes. Subclasses override the hooks and the rule itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,13 @@
 
 	protected void UpdateState()
 	{
+		// Inside a group of changes the evaluation waits for the outermost EndChanges, so IsActive
+		// keeps reporting the last evaluated state until then.
+		if (this.changeDepth > 0)
+		{
+			this.pendingUpdate = true;
+			return;
+		}
 		bool shouldBeActive = this.ShouldBeActive();
 		// Re-adding an existing source leaves the state unchanged, so no hook repeats.
 		if (shouldBeActive != this.active)
@@ -105,6 +114,54 @@
 		}
 	}
 
+	public void BeginChanges()
+	{
+		// Groups nest; only the outermost EndChanges evaluates the rule.
+		this.changeDepth++;
+	}
+
+	public void EndChanges()
+	{
+		// An EndChanges without a matching BeginChanges is ignored.
+		if (this.changeDepth == 0)
+		{
+			return;
+		}
+		this.changeDepth--;
+		// The depth is already back to zero here, so changes made by the hooks apply at once.
+		if (this.changeDepth == 0 && this.pendingUpdate)
+		{
+			this.pendingUpdate = false;
+			this.UpdateState();
+		}
+	}
+
+	public Ability.ChangeScope DeferChanges()
+	{
+		this.BeginChanges();
+		return new Ability.ChangeScope(this);
+	}
+
+	public struct ChangeScope : System.IDisposable
+	{
+		public ChangeScope(Ability ability)
+		{
+			this.ability = ability;
+		}
+
+		public void Dispose()
+		{
+			// Closes the group once; a second Dispose or a default scope does nothing.
+			if (this.ability != null)
+			{
+				this.ability.EndChanges();
+				this.ability = null;
+			}
+		}
+
+		private Ability ability;
+	}
+
 	public void AddActivator(Object activator)
 	{
 		// Each source is stored at most once, so a single Remove fully withdraws it.
@@ -122,6 +179,17 @@
 		return result;
 	}
 
+	public bool ReplaceActivator(Object oldActivator, Object newActivator)
+	{
+		// Swapping in one group means an ability that stays on across the swap sees no
+		// OnDeactivate and OnActivate in between.
+		this.BeginChanges();
+		bool result = this.RemoveActivator(oldActivator);
+		this.AddActivator(newActivator);
+		this.EndChanges();
+		return result;
+	}
+
 	public void ClearActivators()
 	{
 		this.activators.Clear();
@@ -144,6 +212,15 @@
 		return result;
 	}
 
+	public bool ReplaceDeactivator(Object oldDeactivator, Object newDeactivator)
+	{
+		this.BeginChanges();
+		bool result = this.RemoveDeactivator(oldDeactivator);
+		this.AddDeactivator(newDeactivator);
+		this.EndChanges();
+		return result;
+	}
+
 	protected virtual void OnActivate()
 	{
 	}
@@ -165,4 +242,8 @@
 	private bool active;
 
 	private bool started;
+
+	private int changeDepth;
+
+	private bool pendingUpdate;
 }
